Some commands take arguments that parse but make no sense, and they misbehave without any report. `wait Infinity` never returns, `click NaN 0` puts NaN into the pointer position, and `wait -2` quietly runs a single frame. `key 5 1` holds a key code that has no name. `key Space abc` leaves Space held for the rest of the session.

All of these should be refused with the usual "?" message, and a refused command should leave no input behind.

Every number goes through `Number`, which is a plain `float.Parse` with the invariant culture. That culture also accepts "Infinity", "-Infinity" and "NaN", so those words reach the callers as values. `Run` loops while `frame < Math.Round(seconds / frameTime)`. For "wait Infinity" that bound is infinite, so the loop never stops and the program hangs. For "wait NaN" the comparison is false, so it runs one frame as if nothing were wrong. A negative time such as "wait -2" gives a negative bound and also runs one frame. In `click`, `drag` and `scroll`, a NaN or infinite coordinate goes straight into `Input.mousePosition` or `Input.mouseScrollDelta`.

The `key` command has two separate faults. `Enum.Parse` accepts a bare number, so "key 5 1" yields whatever value 5 happens to be, usually one with no name, and nothing reports it. Parse also accepts comma-joined names. The second fault is one of order: the key is added to `Input.keys` before the seconds are parsed. With "key Space abc", Space goes down, `Number` throws a `FormatException`, Main prints the error, and `Input.keys.Remove` never runs. Space then stays held for every later frame. That is the worst case here, because the failed command leaves hidden state behind.

The fix belongs at the point where arguments are read, not inside `Run`. `Number` rejects NaN and infinities with a `FormatException`, which Main already catches. That covers every command at once. A small `Seconds` helper wraps `Number` and also rejects negative values with an `ArgumentException`. `wait` and `key` use it, and the coordinates and scroll delta stay free to be negative. For the key name I check `Enum.IsDefined(typeof(KeyCode), words[1])`. With a string argument it matches declared names only, so digits and combinations fail with "unknown key ...". A missing second word still throws `IndexOutOfRangeException` exactly as before. I parse the duration before `Input.keys.Add`, so any bad argument throws while the input is still untouched. I considered clamping inside `Run` instead, but that would hide the mistake rather than report it, and it would do nothing for the pointer values or the stuck key.

Some examples. "wait Infinity" now prints "? wait Infinity: not a finite number: Infinity" and the loop goes on. Before, it never returned. "wait -2" now prints "? wait -2: negative time -2" instead of running a frame. "key Space abc" reports the bad number and leaves `Input.keys` as it was. "key Space 0.1" still holds Space for round(3) = 3 frames and releases it. The message for an unknown key name changes from the runtime's wording to "unknown key NAME". Valid commands, including those the tests pass to `Program.Command`, behave as before. "wait 0" is still allowed and runs one frame.

A test should check several things. "key Space abc" must throw a `FormatException` and leave Space out of `Input.keys`. "key 5 1" must throw an `ArgumentException`. "wait NaN" and "wait Infinity" must throw a `FormatException` without running frames. "wait -1" must throw an `ArgumentException`. "scroll -1" must still be accepted.

@@ -45,14 +45,19 @@
 		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		switch (words.Length > 0 ? words[0] : "") {
 		case "wait":
-			Run(Number(words, 1));
+			Run(Seconds(words, 1));
 			break;
 		case "key":
-			// An unknown key name makes Enum.Parse throw an ArgumentException, which Main catches;
+			// An unknown key name, a bare number included, is an ArgumentException, which Main
+			// catches. The time is read before the key goes down, so a bad one leaves no key held;
 			// the key is held for the given seconds and then released.
+			if (!Enum.IsDefined(typeof(KeyCode), words[1])) {
+				throw new ArgumentException("unknown key " + words[1]);
+			}
 			KeyCode key = (KeyCode)Enum.Parse(typeof(KeyCode), words[1]);
+			float held = Seconds(words, 2);
 			Input.keys.Add(key);
-			Run(Number(words, 2));
+			Run(held);
 			Input.keys.Remove(key);
 			break;
 		case "click":
@@ -115,8 +120,21 @@
 	static float Number(string[] words, int index) {
 		// A missing word throws IndexOutOfRangeException and a malformed number throws
 		// FormatException; Main catches both. The invariant culture always reads "1.5" with a
-		// point.
-		return float.Parse(words[index], CultureInfo.InvariantCulture);
+		// point, and also reads "NaN" and "Infinity", which are refused as malformed.
+		float number = float.Parse(words[index], CultureInfo.InvariantCulture);
+		if (float.IsNaN(number) || float.IsInfinity(number)) {
+			throw new FormatException("not a finite number: " + words[index]);
+		}
+		return number;
+	}
+
+	// A duration in seconds: a finite number that is not negative.
+	static float Seconds(string[] words, int index) {
+		float seconds = Number(words, index);
+		if (seconds < 0) {
+			throw new ArgumentException("negative time " + words[index]);
+		}
+		return seconds;
 	}
 
 	// Prints the camera, the visible UI and each world object on the screen that draws something.
